SetDefaultValues spells out the inspection record monikers for CompList itself, although the applet already has overrides that report such monikers. The two can drift apart if only one is changed. Each overridden moniker should be stated once, and CompList registration should follow what the applet reports. The four entries, their names, their order and the returned Result must stay as they are.

SetDefaultValues calls the base, then makes four separate CompList.Add calls, each pairing an LGHTMoniker member with a literal name. The observation moniker, LGHTServiceInspectionTypeObservation, is also what the m_MON_SERVINSPTYPEOBS override returns, so the same fact is written in two places. If someone points the override at a different record and forgets the Add call, the applet reports one moniker and registers another, and nothing in the compiler objects. The severity and type entries have the same shape, since m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE supply those monikers.

I want the registration to read the overrides instead of repeating the constants. The smallest version would swap three arguments in the existing Add calls, which cures the repeated monikers but leaves four copies of the same statement. I prefer one private property, m_ServInspComponents, that lists moniker and name pairs directly above the overrides, with a short loop in SetDefaultValues. The pairing then sits beside the values it depends on, and a further component becomes one more row. A static table would not do, because the overrides are instance members; building the small array when it is asked for is cheap enough for a method that sets defaults.

The type-component entry is the exception. I know of no override in this applet that carries its moniker, so that row keeps naming LGHTServiceInspectionTypeComp directly. I would rather not introduce another m_MON_ name for it, because the base class may already use one and a clash would be confusing. Order matters too: the present calls go observation, severity, type, type-component, and the rows keep that sequence. The base call still comes first and its Result is still what is returned.

Taking the first entry as an example, today the call passes LGHTMoniker.LGHTServiceInspectionTypeObservation with "ServInspTypeObs". With the loop, index 0 passes m_MON_SERVINSPTYPEOBS, which returns that same member, with the same "ServInspTypeObs". For the last entry, index 3 passes LGHTMoniker.LGHTServiceInspectionTypeComp with "ServInspTypeComp", exactly as now. GetLength(0) is 4, so the loop makes four Add calls, the same number as before.

One difference is possible for a class derived from this applet: if it overrides one of the three monikers, its own value is now registered instead of the constant fixed here. That is the consistency I am after, but it is worth checking whether any such class exists; probably none does. A test should pin the four pairs in CompList and their order after SetDefaultValues runs, and confirm that the base Result comes back. A second case, with a small test subclass overriding m_MON_SERVINSPTYPEOBS, should show the overridden moniker registered under "ServInspTypeObs". The summary on SetDefaultValues also needs to point to the new property, so that readers know where the entries are kept.

@@ -25,6 +25,22 @@
 		/// </summary>
 		protected override int m_AssetType {
 			get { return 73; }
+		}
+
+		/// <summary>
+		/// Pairs each record moniker with the name it is registered under in CompList, in
+		/// registration order. The monikers come from the overrides below where there is one, so
+		/// that each is stated only once.
+		/// </summary>
+		private string[,] m_ServInspComponents {
+			get {
+				return new string[,] {
+					{ this.m_MON_SERVINSPTYPEOBS, "ServInspTypeObs" },
+					{ this.m_MON_SERVINSPTYPESEV, "ServInspTypeSev" },
+					{ this.m_MON_SERVINSPTYPE, "ServiceInspType" },
+					{ LGHTMoniker.LGHTServiceInspectionTypeComp, "ServInspTypeComp" }
+				};
+			}
 		}
 
 		protected override string m_MON_SERVINSPTYPEOBS {
@@ -66,15 +82,15 @@
 		}
 		
 		/// <summary>
-		/// Adds the observation, severity, type and type-component entries in that order after the
-		/// base call; the returned Result is the base one, unaffected by the Add calls.
+		/// Adds the entries of m_ServInspComponents in their listed order after the base call; the
+		/// returned Result is the base one, unaffected by the Add calls.
 		/// </summary>
 		protected override Result SetDefaultValues() {
 			Result result = base.SetDefaultValues();
-			this.CompList.Add(LGHTMoniker.LGHTServiceInspectionTypeObservation, "ServInspTypeObs");
-			this.CompList.Add(LGHTMoniker.LGHTServiceInspectionTypeObSeverity, "ServInspTypeSev");
-			this.CompList.Add(LGHTMoniker.LGHTServiceInspectionType, "ServiceInspType");
-			this.CompList.Add(LGHTMoniker.LGHTServiceInspectionTypeComp, "ServInspTypeComp");
+			string[,] components = this.m_ServInspComponents;
+			for (int i = 0; i < components.GetLength(0); i++) {
+				this.CompList.Add(components[i, 0], components[i, 1]);
+			}
 			return result;
 		}
 
